When some settings in a chosen backup cannot be written to this PC, the import dialog still reports plain success, shows only the smaller number and closes. Users have no way to tell that part of the backup is missing. An import that brings in fewer settings than the list shows for that backup should end in a warning giving the expected, imported and missing counts, and the dialog should stay open. A complete import must behave as it does today. The item count column should look the same, but sorting on it should follow the numbers rather than the text.

After RestoreFrom returns, the dialog knows two things: err and n. If err is set, it warns and stays open. Everything else goes to the information message and then Close(). The comment above the call already admits the gap: lines that fail inside Import are logged and skipped without setting err, so a partial import lands on the success path with a smaller n. The only clue is a number that the user has nothing to compare with, because the dialog disappears right after showing it.

The figure needed for the comparison is already on screen. Each row is filled from a backup entry whose cnt goes into the CNT column under the heading 항목수. The trouble is that it goes in as text already formatted with "#,##0", so DoImport would have to parse a thousands separator back out, and that separator depends on the culture. I would rather store r.cnt itself in the cell and move "#,##0" into the column's DefaultCellStyle. The grid applies that format when it paints, so 1200 still shows as it does now and the right alignment stays.

Storing the number has one visible side effect, and a welcome one. The column keeps the text box column's default sort mode, so clicking its header sorts by cell value. With text, an ascending sort puts "1,200" before "300", because the characters are compared. With numbers, 300 comes first.

One alternative is to have RestoreFrom set err when lines are skipped. That would change its contract for any other caller, and the present error branch would then hide the fact that most values did arrive. Another is to call SettingsBackup.List again just before the import for a fresh count, but that costs another DB read and opens one more way to fail. The count the user saw when choosing the row is the natural thing to measure against, so I read it from the current row beside the RestoreFrom call, using Convert.ToInt64 so that the exact integer type of cnt does not matter.

Take a backup listed with 1,200 items of which 1,150 get written. Today the user sees "설정 1,150개를 가져왔습니다." with an information icon and the dialog closes. With the comparison in place, n is below total, so a warning says that 1,150 of 1,200 were imported and 50 were not, and the method returns before Close(). If all 1,200 are written, the message text, icon and closing are exactly what they are now. The extreme case is n at 0 with err null: today that is announced as a success with 0 items, and it becomes a warning. The advice to reopen open screens makes no sense there, so it is shown only when n is above 0.

Leaving the dialog open after a shortfall matches what already happens on an error: the user can try the same row again or pick another. The comment above Close() speaks only of errors, so it has to cover the partial case too. The summary on _grid says that only the PC and US cells are read back, which stops being true, and the file header should mention the count and the warning.

Two points need care. The comparison assumes that cnt counts the same lines RestoreFrom tries to write; the heading and the meaning of n suggest it, but it still has to be checked in SettingsBackup. Also, the list is a snapshot, so the other PC may save a new backup while the dialog is open. If that backup is larger, n can exceed total, and the strict n < total keeps it on the success path. If it is smaller, a complete import could draw a warning, which I accept as rare and harmless.

A test should pin down three outcomes for a row listed with 1,200 items: n of 1,200 informs and closes, n of 1,150 warns with 50 missing and stays open, and n of 0 warns without the reopen advice. It should also check that 1200 is still displayed with its separator and that an ascending sort puts 300 ahead of it. The settings form that opens this dialog creates it with the parameterless constructor, and nothing about that changes.

@@ -2,9 +2,10 @@
  * Lists the settings backups stored in the DB, one row per computer name and Windows user, and
  * copies the chosen one into this PC's settings. The list is fetched from SettingsBackup.List when
  * the form loads. Double-clicking a data row or pressing the import button runs DoImport. DoImport
- * reads the PC and user cells of the current row, asks for confirmation, then calls
+ * reads the PC, user and item count cells of the current row, asks for confirmation, then calls
  * SettingsBackup.RestoreFrom. Only the values in that backup are written, and other values on this
- * PC stay as they are.
+ * PC stay as they are. If fewer values are written than the list counted for that backup, DoImport
+ * warns with the missing number and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class SettingsImportDialog : Form
     {
         /// <summary>
-        /// One row per backup. DoImport reads back only the cells in the columns named "PC" and
-        /// "US", so renaming those columns breaks the lookup.
+        /// One row per backup. DoImport reads back the cells in the columns named "PC", "US" and
+        /// "CNT", so renaming those columns breaks the lookup. "CNT" holds the number itself, not
+        /// formatted text.
         /// </summary>
         private readonly DataGridView _grid = new DataGridView();
 
@@ -57,7 +59,9 @@
             _grid.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(214, 219, 227);
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "PC", HeaderText = "컴퓨터명", Width = 170 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "US", HeaderText = "윈도 사용자", Width = 120 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "CNT", HeaderText = "항목수", Width = 70, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
+            // The cells hold plain numbers and the format is applied on display, so the column
+            // sorts by value and DoImport can compare against it.
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "CNT", HeaderText = "항목수", Width = 70, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight, Format = "#,##0" } });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "UPD", HeaderText = "백업 시각", Width = 155 });
             // RowIndex is -1 when the column header is double-clicked, so only data rows start an
             // import.
@@ -89,7 +93,7 @@
                 return;
             }
             foreach (var r in rows)
-                _grid.Rows.Add(r.pcnm, r.user, r.cnt.ToString("#,##0"), r.updated);
+                _grid.Rows.Add(r.pcnm, r.user, r.cnt, r.updated);
             if (rows.Count == 0)
                 MessageBox.Show("DB 에 백업된 설정이 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -106,21 +110,32 @@
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             string err;
-            // n counts the lines actually written. Lines that fail inside Import are logged and
-            // skipped without setting err, so a partial import still reaches the success message,
-            // just with a smaller number.
+            // total is the item count the list showed for this backup, and n counts the lines
+            // actually written. Lines that fail inside Import are logged and skipped without
+            // setting err, so a partial import is recognised only by n falling short of total.
+            long total = Convert.ToInt64(_grid.CurrentRow.Cells["CNT"].Value);
             int n = SettingsBackup.RestoreFrom(pc, user, out err);
             if (err != null)
             {
                 MessageBox.Show(err, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string reopenHint = "\r\n열려 있는 화면은 닫았다가 다시 열면 적용됩니다.";
+            if (n < total)
+            {
+                // With nothing written there is nothing to apply, so the hint is left out.
+                MessageBox.Show(
+                    "설정 " + total.ToString("#,##0") + "개 중 " + n.ToString("#,##0") + "개만 가져왔습니다.\r\n" +
+                    (total - n).ToString("#,##0") + "개는 가져오지 못했습니다." +
+                    (n > 0 ? reopenHint : ""),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MessageBox.Show(
-                "설정 " + n.ToString("#,##0") + "개를 가져왔습니다.\r\n" +
-                "열려 있는 화면은 닫았다가 다시 열면 적용됩니다.",
+                "설정 " + n.ToString("#,##0") + "개를 가져왔습니다." + reopenHint,
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The dialog closes only after a successful import. On an error it stays open so
-            // another row can be picked.
+            // The dialog closes only after a complete import. On an error or a partial import it
+            // stays open so the import can be retried or another row can be picked.
             Close();
         }
     }
